The mod's translations can only come from catalogs built into the plugin. Translators cannot try a correction, or add a language the mod does not ship, without rebuilding it. A catalog file placed next to the plugin should be used instead of the built-in one.

Today `Catalog(language)` has only one source: the manifest resource `Birdheim.lang.<language>.json`. It parses that resource with `FlatJson` and memoizes the result, including a missing one, as null. So a language with no embedded resource, such as Polish, always ends up with the English text. A typo in the German catalog also stays there until the next build.

I want a loose file at `lang/<language>.json` in the plugin's directory to take precedence. The simplest point to add this is inside `Catalog`, because every lookup already goes through it. That covers `L` via `Current()`, the English fallback in `In`, `En`, and the re-registration in the `SetupLanguage` postfix. I considered merging the loose keys over the embedded ones. I chose plain replacement, because a key missing from the active catalog already falls back to English, and a partial loose file is still useful under that rule. The directory comes from `typeof(Loc).Assembly.Location`, the same assembly the resource is read from. If the location is empty, as it can be for an assembly loaded from bytes, the loose step is skipped.

Some edge cases. If the loose file is malformed, I log a warning naming the path and read the embedded resource as before, so a bad file never loses the shipped text. The embedded resource is now opened only when no loose catalog was read. Memoization still holds, so the file is read once per language per session; editing it needs a restart. This also applies to English: a loose `English.json` overrides the English catalog. That includes what `En` returns for the configuration descriptions. I accept this as part of the feature, and the note in the class summary mentions it. A test could feed a temp directory, but `FlatJson` is the part that is really testable here, and it is unchanged.

Example: with the game set to German and `lang/German.json` holding `{"birdhouse.let_go":"Loslassen"}`, the present code returns the embedded German text for that key. The new code returns "Loslassen", and any other key returns the English text. With the game set to Polish and a loose `Polish.json`, the present code returns English throughout. The new code returns the Polish entries.

@@ -13,7 +13,9 @@
     ///
     /// The catalogs are embedded resources, one flat JSON object of key to text per language,
     /// compiled in as <c>lang/&lt;language&gt;.json</c>. A key missing from the active language
-    /// falls back to the English catalog, and then to the key itself.
+    /// falls back to the English catalog, and then to the key itself. A file of the same name
+    /// in a <c>lang</c> folder beside the plugin is read in place of the embedded catalog, English
+    /// included, so a translation can be tried or added without rebuilding the mod.
     /// </summary>
     internal static class Loc
     {
@@ -129,7 +131,23 @@
 
             Dictionary<string, string> result = null;
 
-            Stream resource = typeof(Loc).Assembly.GetManifestResourceStream("Birdheim.lang." + language + ".json");
+            // A loose catalog beside the plugin comes first; the embedded one when there is none.
+            string location = typeof(Loc).Assembly.Location;
+            string path = string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), "lang", language + ".json");
+
+            if (path != null && File.Exists(path))
+            {
+                try
+                {
+                    result = FlatJson(File.ReadAllText(path, Encoding.UTF8));
+                }
+                catch (Exception e)
+                {
+                    BirdheimPlugin.Log.LogWarning($"{path} could not be read, the embedded catalog is used: {e.Message}");
+                }
+            }
+
+            Stream resource = result != null ? null : typeof(Loc).Assembly.GetManifestResourceStream("Birdheim.lang." + language + ".json");
 
             if (resource != null)
             {
